The deployment bar always lines up its unit icons in the order the units have in the army. Automatic selection takes the first icon, so that order also decides which unit the player is handed next. Large 2x2 units may come up last, when the deploy zone is already broken up, and units of one type end up scattered along the bar. Each panel should offer a setting for the icon order: army order, large units first, same types together, or both combined. Army order must stay the default, and the chosen order must survive every placement.

Show walks army.units through a Where filter that drops units already deployed, units with a directDeploy and ships, and it creates an icon for each unit that remains. Nothing between the filter and the loop touches the sequence, so the icons come out exactly as the units are stored in the army. Each icon takes its name from count, starting at 0, so the names follow the same order.

That would be purely cosmetic if SelectNext did not depend on it. Its summary says it clicks the first icon in the grid when nothing is selected. The first waiting unit in the army is therefore also the one offered next, and whoever wants another has to pick it by hand. A 2x2 unit stored late in the army is offered late, when small units have probably taken up the easy spots. The cause is simply that the panel has no say in the order at all.

I want the order to be a public field on the panel, next to spriteWidth and offset, because those are the existing knobs for how the bar looks and this one belongs with them. An enum nested in the class suits it better than a pair of booleans: the inspector shows one list, and each choice has a name that states what it does. Nesting also keeps a fairly generic name such as IconOrder out of the global namespace.

There are four choices. ARMY is what happens now. LARGE_FIRST puts S2x2 units ahead of everything else. BY_TYPE puts units of one type side by side. LARGE_FIRST_BY_TYPE does both, with size as the stronger criterion. I include the last one because a player who wants the large units out of the way still benefits from tidy groups among the rest, and it costs nothing beyond applying the two steps one after the other.

Sorting army.units itself would be the shortest route, but it would be wrong. The list belongs to the army, and other code probably relies on its order, so a display preference must not leak into it. Rearranging finished icons is also less attractive, since their names and their place under the grid would have to be corrected afterwards. Ordering the filtered sequence before the loop leaves the army alone and lets the existing naming by count stay as it is.

For size I compare with UnitSize.S2x2 rather than sorting by the numeric value of the enum. DeployMiniUnit already makes that same comparison, so it is an established way to recognise a large unit, and it does not assume that the enum members are declared from small to large. The key is 0 for S2x2 and 1 for anything else. OrderBy is a stable sort, so units with equal keys keep the relative order they arrive in.

For type I prefer GroupBy followed by SelectMany over sorting by the type value. GroupBy yields its groups in the order in which their keys first appear, and the elements inside a group in source order. The result follows the army as closely as grouping allows, and it does not depend on how UnitType happens to be declared. The combined mode groups first and then applies the size ordering; because that ordering is stable, the groups survive inside both the large and the small part.

Take an army of four waiting units: P is small and of type X, Q is S2x2 and of type Y, R is small and of type X, and S is S2x2 and of type X. Under the present loop the icons named 0 to 3 stand for P, Q, R, S, and so they do with ARMY. LARGE_FIRST gives Q, S, P, R. BY_TYPE gives P, R, S, Q, because X appears first. LARGE_FIRST_BY_TYPE gives S, Q, P, R: S overtakes Q since its type group comes earlier in the grouped sequence.

The small cases work out without special treatment. With no waiting units every mode yields an empty sequence, and the loop makes no icons, as it does now. An army without any S2x2 unit looks the same under LARGE_FIRST as under ARMY. A field value outside the enum, perhaps left in a scene after some later renumbering, falls to the default branch and gives army order. The number of icons never depends on the mode, because ordering neither drops nor repeats a unit.

Existing panels keep their behaviour. The field starts at ARMY, which is also the first member and hence the zero value, and that branch hands the filtered sequence back untouched. The battle scene setup fills in the grid, sprite, label and icon prefab of the panel and knows nothing of an order, so it continues to get army order. Anyone who wants another arrangement sets the field in the inspector or from code.

The setting has to hold after a placement as well, otherwise the bar would reshuffle as soon as one unit is on the map. Refresh is documented as rebuilding the icon list for the same army, and I expect that rebuild to go through Show, so the order belongs inside Show and not in whatever opens the panel. The field is read on each build. Changing it during deployment therefore has no immediate effect and appears with the next rebuild, which the field's summary should say plainly. The summaries of SelectNext and Refresh deserve a mention of the order too.

A test should build the four-unit army above and check the units held by the icons, in grid order, for each of the four modes, and should confirm that army.units is unchanged afterwards. A second case should deploy the first unit, refresh, and check that the remaining three keep their relative order. One thing still has to be checked in the scene: if the grid is set to sort its children by name, a bar with more than ten icons may place 10 before 2. That would apply to army order today just as much, so I leave the naming alone.

@@ -3,9 +3,11 @@
  * to be placed, sizes the background to the icon count and, on a first show, colours the deploy
  * tiles on the battle map. Refresh rebuilds the icons after a placement, and Hide tears the panel
  * down and leaves deploy mode. SpawnMiniUnit creates the model for the icon held in the shared
- * selectedIcon.
+ * selectedIcon. The iconOrder field decides how the icons are lined up, and with that which unit
+ * SelectNext picks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -25,6 +27,28 @@
 	public float spriteWidth = 40;
 	public float offset;
 
+	/// <summary>
+	/// How the icons of the waiting units are lined up in the grid. Units that tie keep the order
+	/// they have in the army.
+	/// </summary>
+	public enum IconOrder
+	{
+		/// <summary>The order of the units in the army.</summary>
+		ARMY,
+		/// <summary>S2x2 units before all others.</summary>
+		LARGE_FIRST,
+		/// <summary>Units of one type side by side, types in the order they first appear.</summary>
+		BY_TYPE,
+		/// <summary>S2x2 units before all others, with types side by side in both parts.</summary>
+		LARGE_FIRST_BY_TYPE
+	}
+
+	/// <summary>
+	/// Read each time the icons are built, so a change made during deployment shows only after the
+	/// next rebuild.
+	/// </summary>
+	public IconOrder iconOrder = IconOrder.ARMY;
+
 	public static GameObject miniUnit;
 	public UILabel textLabel;
 
@@ -32,7 +56,7 @@
 
 	/// <summary>
 	/// Acts only when nothing is selected and at least one icon exists, by clicking the first icon
-	/// in the grid.
+	/// in the grid. Which unit that is depends on iconOrder.
 	/// </summary>
 	public void SelectNext ()
 	{
@@ -51,8 +75,10 @@
 		showedArmy = army;
 		int count = 0;
 		// Only units that are not yet deployed, have no directDeploy and are not ships get an
-		// icon. Icons are named 0, 1, 2 and so on, in that order.
-		foreach (WorldUnitData u in army.units.Where(uu => !uu.deployed && uu.directDeploy == null && uu.stats.type != UnitType.SHIP))
+		// icon.
+		IEnumerable<WorldUnitData> waiting = army.units.Where(uu => !uu.deployed && uu.directDeploy == null && uu.stats.type != UnitType.SHIP);
+		// Icons are named 0, 1, 2 and so on, in the order that SortForIcons gives.
+		foreach (WorldUnitData u in SortForIcons(waiting))
 		{
 			var newUnitIcon = Instantiate(unitIconPrefab);
 			newUnitIcon.name = (count++).ToString();
@@ -104,6 +130,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the units that get an icon into the order chosen in iconOrder. The army's own list is
+	/// left as it is.
+	/// </summary>
+	IEnumerable<WorldUnitData> SortForIcons(IEnumerable<WorldUnitData> units)
+	{
+		switch (iconOrder)
+		{
+			case IconOrder.LARGE_FIRST:
+				return LargeFirst(units);
+			case IconOrder.BY_TYPE:
+				return GroupByType(units);
+			case IconOrder.LARGE_FIRST_BY_TYPE:
+				// LargeFirst keeps the order of ties, so the type groups survive in both parts.
+				return LargeFirst(GroupByType(units));
+			default:
+				return units;
+		}
+	}
+
+	static IEnumerable<WorldUnitData> LargeFirst(IEnumerable<WorldUnitData> units)
+	{
+		return units.OrderBy(uu => uu.stats.size == UnitSize.S2x2 ? 0 : 1);
+	}
+
+	static IEnumerable<WorldUnitData> GroupByType(IEnumerable<WorldUnitData> units)
+	{
+		return units.GroupBy(uu => uu.stats.type).SelectMany(g => g);
+	}
+
 	public void Hide()
 	{
 		Utils.DestroyChildrenImmidiate(unitsGrid.transform);
@@ -124,7 +180,7 @@
 
 	/// <summary>
 	/// Rebuilds the icon list for the same army, first turning off fog on tiles that now hold a
-	/// unit.
+	/// unit. The icons are lined up by iconOrder again.
 	/// </summary>
 	public void Refresh()
 	{
